The estimator reports only an average rate, so a device that drops an occasional report looks the same as one running steadily but slightly slower. Let callers also read the longest spacing between consecutive samples, in seconds, behind the latest rate. Returned rates must not change.

When a window completes, the present code divides the number of intervals, windowSize minus one, by the elapsed time, rounds to one decimal and returns that. The average depends only on the count and the total span, so how the samples are spread inside the window is lost. Yet the timestamps array still holds every sample of the window at that moment, so the missing information is there and simply goes unused.

Take a steady 100 Hz input: 52 samples span 0.51 s, and the result is 51 / 0.51 = 100.0. If one report is dropped in the same span, there are 51 samples, 50 intervals and a result of 98.0. A steady device at about 98 Hz rounds to the same figure. With the new property, LongestInterval reads 0.01 in the first case and 0.02 in the second, while the steady 98 Hz device gives roughly 0.0102. The returned rates stay 100.0 and 98.0, because the rate expression and the rounding are untouched.

I compute the longest spacing in one pass over the finished window instead of keeping a running maximum per sample. A running value would need clearing whenever collection restarts, and it would expose a half-collected window if read at the wrong time. The pass covers at most 127 intervals, once per completed window, which is cheap. A property also leaves the return value of AddTimestamp alone, so existing callers need no change. The comparison is done in ticks and converted to seconds once, matching the unit of maxGap.

The property is 0 until the first rate is returned, and afterwards it keeps its value until another rate replaces it, even across Reset; its summary has to say so, since a caller should read it together with a fresh rate. Timestamps that run backwards give negative intervals, which never exceed the starting value of 0. A test should pin down the steady and dropped-report cases, a longest spacing at the very first and very last interval, and the value staying put while the next window is collected.

@@ -20,6 +20,13 @@
         /// Largest allowed spacing between consecutive samples, in seconds.
         /// </summary>
         private double maxGap = 0.25;
+
+        /// <summary>
+        /// Longest spacing between consecutive samples in the window behind the last returned
+        /// rate, in seconds. It is 0 until a first rate is returned, and keeps its value, even
+        /// across Reset, until the next one.
+        /// </summary>
+        public double LongestInterval { get; private set; }
 
         public FrequencyEstimator(long frequency)
         {
@@ -71,6 +78,17 @@
                     // Rate is intervals over elapsed time: at 100 Hz, 52 samples span 0.51 s and
                     // give 51 / 0.51 = 100.0. The index restarts but the shortened window is kept.
                     double rate = (this.windowSize - 1) / elapsed;
+                    // The average hides dropped reports; the longest interval shows them.
+                    long longest = 0;
+                    for (int i = 1; i < this.windowSize; i++)
+                    {
+                        long interval = this.timestamps[i] - this.timestamps[i - 1];
+                        if (interval > longest)
+                        {
+                            longest = interval;
+                        }
+                    }
+                    this.LongestInterval = longest / (double)this.ticksPerSecond;
                     this.index = 0;
                     return System.Math.Round(rate, 1);
                 }
